The ball, power orb and power hit pools each hold clones of several prefabs, yet a caller can only list or release everything a pool has handed out. Clearing one kind of ball or power orb means filtering the list by hand, and the pool is the only place that knows which prefab each clone came from. A pool should be able to list and release the active clones of one given prefab on their own.

Every pool keeps three pieces of bookkeeping. m_ActiveList holds what is currently handed out, in hand-out order. m_PrefabDic maps each clone to the prefab it was instantiated from. m_FreeDic holds one queue of free clones per prefab. Release uses m_PrefabDic to put a clone back in the right queue. The public surface only works on the whole pool, though. GetAllActive() copies all of m_ActiveList and ReleaseAll() releases every entry in it. For single-prefab pools like BulletPool that is all anyone needs. For BallPool, PowerPool and PowHitPool the class doc itself says the prefab changes between calls, so one pool mixes several kinds of object. A caller that wants only the power orbs of one type has no way to ask the pool which clones those are. m_PrefabDic is private, and comparing names against the prefab is fragile.

The fix is a prefab-filtered version of both whole-pool calls: GetAllActive(GameObject prefab) and ReleaseAll(GameObject prefab). Both sit next to the existing ones. The filtered list walks m_ActiveList and keeps the entries whose m_PrefabDic value is the given prefab, so it keeps hand-out order just as the unfiltered copy does. The filtered release mirrors the existing ReleaseAll: it loops over that fresh list, not over m_ActiveList itself, because Release removes from m_ActiveList during the loop. The alternatives are weaker. Exposing m_PrefabDic or adding a per-clone prefab getter would push the same loop into every caller. Keeping a second per-prefab active dictionary would duplicate state that Release and Get would then have to keep in step. Pools are small, so a linear walk is fine.

Edge cases are simple. A prefab the pool never cloned matches nothing, so the list is empty and the release does nothing. Every object in m_ActiveList went through Get, and Get adds each newly instantiated clone to m_PrefabDic. Reused clones were already in it. So the dictionary lookup cannot miss. The existing parameterless methods keep their behaviour, and callers that use them compile unchanged. The class summary gets one sentence saying clones of one prefab can be listed or released on their own, so the doc matches the new surface.

As an example, suppose BallPool hands out A1 from prefab A, then B1 from prefab B, then A2 from prefab A. Today GetAllActive() returns A1, B1, A2, and there is no way to release only the A clones. With the new overloads, GetAllActive(A) returns A1, A2. ReleaseAll(A) deactivates those two and queues them under A. B1 stays active, and GetAllActive() then returns just B1. A following Get(position, A) dequeues A1 instead of instantiating.

A test should check four things. It should pin that order and that filtering. It should check that ReleaseAll(prefab) leaves the other prefab's clones active. It should check that released clones are reused by the next Get with the same prefab. It should also check that an unknown prefab yields an empty list with no change to the pool.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One named pool of scene objects, kept under a container object of the same name at the world
 /// origin. Members are reused per prefab: a pool whose prefab changes between calls (ball, power
-/// orb, power hit) hands back only clones of the prefab asked for.
+/// orb, power hit) hands back only clones of the prefab asked for, and the active clones of one
+/// prefab can be listed or released on their own.
 /// </summary>
 public class GameObjectPool
 {
@@ -84,10 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Releases only the active clones of the given prefab; clones of other prefabs stay out.
+    /// </summary>
+    public void ReleaseAll(GameObject prefab)
+    {
+        foreach (GameObject obj in GetAllActive(prefab))
+        {
+            Release(obj);
+        }
+    }
+
     public List<GameObject> GetAllActive()
     {
         return new List<GameObject>(m_ActiveList);
     }
+
+    /// <summary>
+    /// Active clones of the given prefab, in the order they were handed out.
+    /// </summary>
+    public List<GameObject> GetAllActive(GameObject prefab)
+    {
+        List<GameObject> result = new List<GameObject>();
+        foreach (GameObject obj in m_ActiveList)
+        {
+            if (m_PrefabDic[obj] == prefab)
+            {
+                result.Add(obj);
+            }
+        }
+        return result;
+    }
 }
 
 public class BulletPool : GameObjectPool
